A plant can say whether it carries a fruit and when it was last harvested, but nothing about how the next fruit is coming along. The remaining hours are worked out during the regrowth check and then thrown away, and nobody is told when a fruit appears or goes. A label or growth visual would have to repeat the sum and keep comparing the slot. Please let other code read the hours left and the fraction grown, and be notified when the slot gains or loses a fruit. When fruit grows, harvest times and existing calls must stay as they are.

The regrowth check already knows the interesting number. It subtracts the game hours since LastHarvestedTime from _growthTime, keeps the result in the local hoursStillGrowing, compares it with zero and forgets it. What remains public around it is LastHarvestedTime, a plain auto-property. From that alone a caller cannot say how far a fruit has come, because the growth time is needed as well. Plant passes that time to the constructor, so it could redo the sum, but then the rule would live in two places.

The second half of the gap is notification. A fruit enters the slot in AddFruit, leaves it in ClearFruit, and leaves it in Fruit_Detached when it is harvested. All three change _fruit silently. Anything that wants to swap a growing visual for a ripe one has to read Fruit again and again and remember the previous answer. Both halves serve the same end, which is to make the growth state something other code can show.

I want the subtraction to exist once, so I move it into a private GetHoursStillGrowing and let the regrowth check call that. It has to return the raw value, including negatives, because the check creates a fruit only when the result is below zero. If I clamped inside the helper, the comparison could never succeed and no fruit would ever grow. The clamping therefore belongs in the public properties and not in the shared sum.

On top of it sit two read-only properties. HoursUntilFruit gives the remaining hours, never below zero, and GrowthProgress gives a fraction from 0 to 1. I could offer only the fraction, but a countdown text needs hours, and turning the fraction back into hours would again require the growth time. I could also expose the growth time itself, but that hands the rule to every caller, which is the awkwardness I am trying to remove.

Take a growth time of 6. With 4.5 hours since harvest, the present subtraction gives 1.5, the comparison fails and the number is lost. With the new members the same 1.5 comes back from HoursUntilFruit, GrowthProgress is 0.75, and the check still creates nothing. With 7 hours the raw result is -1, so a fruit is created exactly as today, while an empty slot read just before that check reports 0 hours and a progress of 1.

The boundary deserves care. At exactly 6 hours the raw result is 0, and the existing comment says no fruit grows yet. The properties then read 0 and 1 while the slot is still empty. I leave the strict comparison alone, since changing it would alter when fruit appears. It does mean that a progress of 1 says the growing time is served, not that a fruit is hanging. The same holds on clients, where CreateFruit is not meant to make a fruit, and after ClearFruit, which leaves LastHarvestedTime untouched. I put this in the property comments and point to Fruit for the real answer.

A hanging fruit needs its own branch. Without one, the values would depend on LastHarvestedTime even though the slot is full, and Plant can hand over a fruit through AddFruit with whatever time has been loaded. Both properties therefore treat an occupied slot as finished. A growth time of zero or less would make the division meaningless, so GrowthProgress answers 1 there. If LastHarvestedTime lies ahead of the game clock, the raw value would presumably exceed the growth time; Clamp01 then keeps the fraction at 0, and HoursUntilFruit honestly shows the longer wait.

I do not know whether GetHoursSince returns a float or something wider, because the local is declared with var. The helper casts the difference to float after the subtraction, which compiles either way and suits Mathf. The sign is what the regrowth check depends on, and for any realistic number of hours the cast keeps it.

For notification I add one event, FruitChanged, carrying the PlantFruit. Separate events for grown, harvested and cleared would be more precise, but a display needs only to refresh, and it can read Fruit for the new state. Timing matters more than the number of events. In AddFruit it is raised after the fruit is attached and its DetachedEvent is hooked up. In ClearFruit it comes after _fruit is null. In Fruit_Detached it comes after both the new LastHarvestedTime and the empty slot are in place, so a listener reading the progress after a harvest sees the fresh count and not the old one.

Raising it inside the existing condition in Fruit_Detached also means that a detach from some other object stays quiet. A fruit destroyed by outside code without a detach is not announced at that moment; I accept that, since this class is probably not told about it either. A fruit restored through AddFruit does raise the event, which is right for a display that has to start out correct. Existing callers construct, poll, clear and save as before, and with no subscriber the raise does nothing. Nothing new is saved, because both properties derive from values that already exist.

Tests should fix the growth time at 6 and pin the readings at 0, 4.5, 6 and 7 hours, together with the fact that a fruit appears at 7 and not at 6. They should check that an occupied slot reads 0 and 1 whatever LastHarvestedTime says, and that a zero growth time yields a progress of 1. For the event, one raise each for adding, clearing and harvesting is enough, with the harvest listener asserting that Fruit is null and LastHarvestedTime already updated. A clear should leave LastHarvestedTime as it was.

@@ -1,7 +1,9 @@
 /*
  * Grows and tracks one fruit for a plant. Polling creates a fruit once the growth time has passed
  * since LastHarvestedTime. Detaching the fruit, as when it is harvested, resets that time and
- * frees the slot, while ClearFruit removes it without resetting the time.
+ * frees the slot, while ClearFruit removes it without resetting the time. The hours left and the
+ * growth progress can be read at any time, and FruitChanged tells when the slot gains or loses a
+ * fruit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,47 @@
   /// </summary>
   public DateTime LastHarvestedTime { get; set; }
 
+  /// <summary>
+  /// Raised after a fruit has been added to the slot, harvested from it or cleared from it. Fruit
+  /// and LastHarvestedTime already hold their new values at that point.
+  /// </summary>
+  public event Action<PlantFruit> FruitChanged;
+
+  /// <summary>
+  /// Game hours left until the next fruit is due, never below 0. It is 0 while a fruit hangs, but
+  /// also when one is due and not created yet, so use Fruit to tell whether there is one.
+  /// </summary>
+  public float HoursUntilFruit
+  {
+    get
+    {
+      if (this._fruit != null)
+      {
+        return 0f;
+      }
+
+      return Mathf.Max(0f, GetHoursStillGrowing());
+    }
+  }
+
+  /// <summary>
+  /// Share of the growth time that has passed, from 0 just after a harvest to 1 when the fruit is
+  /// due or already hangs.
+  /// </summary>
+  public float GrowthProgress
+  {
+    get
+    {
+      // Without a growth time there is nothing to wait for, and nothing to divide by.
+      if (this._fruit != null || this._growthTime <= 0f)
+      {
+        return 1f;
+      }
+
+      return Mathf.Clamp01(1f - GetHoursStillGrowing() / this._growthTime);
+    }
+  }
+
   public PlantFruit(IFruitFactory fruitFactory, PlantType plantType, Transform fruitPosition, float growthTime)
   {
     this._fruitFactory = fruitFactory;
@@ -49,11 +92,17 @@
 
     // Example: a growth time of 6 with 7 hours since harvest gives -1, so a fruit is created. At
     // exactly 6 hours the result is 0 and no fruit grows yet.
-    var hoursStillGrowing = this._growthTime - GameTime.GetHoursSince(this.LastHarvestedTime);
+    var hoursStillGrowing = GetHoursStillGrowing();
     if (hoursStillGrowing < 0)
     {
       CreateFruit();
     }
+  }
+
+  // Not clamped: the regrowth check relies on the result going below 0 once the time has passed.
+  private float GetHoursStillGrowing()
+  {
+    return (float)(this._growthTime - GameTime.GetHoursSince(this.LastHarvestedTime));
   }
 
   private void CreateFruit()
@@ -77,6 +126,7 @@
     // detected.
     this._fruit.Attach(new StaticAttachingAnchor(position));
     this._fruit.DetachedEvent += Fruit_Detached;
+    OnFruitChanged();
   }
 
   public void ClearFruit(bool spoil = false)
@@ -96,6 +146,7 @@
       Prinelix.Utilities.BravaNia.Destroy(_fruit.gameObject);
 
     this._fruit = null;
+    OnFruitChanged();
   }
 
   private void Fruit_Detached(IAttachable sender)
@@ -106,6 +157,16 @@
     {
       LastHarvestedTime = GameTime.Now;
       this._fruit = null;
+      OnFruitChanged();
+    }
+  }
+
+  private void OnFruitChanged()
+  {
+    var handler = this.FruitChanged;
+    if (handler != null)
+    {
+      handler(this);
     }
   }
 }
